When the tool-batch callback in the tool loop returns fewer result strings than there were tool calls, the calls without a result get no tool_result block. The next request then carries an assistant turn with unanswered tool_use blocks, and the API rejects it. The caller's message list keeps that broken pair, so the conversation cannot continue. A null result list fails outright instead. Every tool call of a round should always get an answer. A call that came back with no result should be answered as an error, so the loop and the stored conversation stay valid.

Today the round in StreamWithToolsAsync pairs requests and results with Zip. Zip stops at the shorter sequence. If onToolUseBatch returns two strings for three ToolUseRequest entries, only the first two get a tool_result block in the user turn. The third tool_use stays in the assistant turn with nothing answering it. The loop then resends the whole list. The API refuses a conversation in which a tool_use has no matching tool_result, so SendRequestAsync throws a ClaudeApiException built from the 400 body. The assistant turn and the incomplete user turn are already in the caller's list. The chat view model probably keeps that list across turns, so every later request trips over the same gap. A null list is worse, because Zip throws ArgumentNullException before any block is built.

The method's own contract already puts it this way: results are paired with requests by position. So the fix is to walk the requests by index rather than zipping. For each index I look up the result at that position. If the list is null, too short, or holds a null entry, that call gets an is_error tool_result saying the tool returned no result. I then move on to the next request. Extra results beyond the request count are still ignored, which is what Zip does today.

I also treat a null entry as missing, not only a short list. The max_tokens path already passes its redraw result through ?? "" before ToolResultCompactor.LayoutSignature. That suggests the compactor is probably not meant to see null. Also, a tool_result whose content is null would serialize as a JSON null, which is not valid content either.

A missing result skips all the guardrail bookkeeping. It has no signature, so layoutCalls, dryCalls, lastDryRun and seenLayouts stay untouched, just as for any result whose signature is null. It also stays out of heavyResults. That store keeps the raw json so a later call can build a Superseded stub, and a null json has nothing to fold.

AnswerUnrunTools already builds exactly this shape of block: type tool_result, the id, a fixed text, and is_error true. I would rather not write the same JObject twice. So I pull it into a small private static helper that takes the id and the text. Both AnswerUnrunTools and the new branch in the round loop will use it. The text AnswerUnrunTools sends stays the same. The new case gets its own wording, so the model can tell a call that was never reached from one the tool failed to answer.

RedrawBest has the same weakness on a smaller scale. It calls FirstOrDefault on whatever the callback returns, so a null list throws there too. Using a null-conditional call lets it return null. Every caller already handles that: LoopStopped and PreviewLimitReached take the drawn string as possibly null, and the max_tokens path coalesces it. I also correct the comment that says null means the callback returned none. The summary on StreamWithToolsAsync needs one more sentence, so callers know a short list is now answered with errors rather than silently producing a broken conversation.

Take a round with calls A and B, where the callback returns a single string for A. Today the user turn holds one block, for A. The next request fails, and the list is left unanswerable. With the change, the user turn holds A's block with its normal content, possibly replaced by a guardrail notice, followed by an is_error block for B. Order follows the calls, and the next request goes out normally. If the callback returns null for that round, today it throws ArgumentNullException. After the change both A and B get error blocks, and the loop continues to the model's next reply.

A test should feed a handler-backed client a tool_use reply with two calls and a callback that returns one string. It should check that the appended user turn has two tool_result blocks with the right tool_use_id values and that only the second has is_error. A second case should return null from the callback and check that both calls are answered with errors. The guardrail counters should stay unchanged, which the test can observe: a later dry run should still receive the first preview-budget note.

@@ -148,7 +148,9 @@
 
         /// <summary>
         /// onToolUseBatch gets all calls of one round and must return their result strings in the
-        /// same order, because results are paired with requests by position. The loop ends when a
+        /// same order, because results are paired with requests by position. A call with no result
+        /// at its position (a null or short list, or a null entry) is answered with an error
+        /// tool_result and skips the loop guardrails. The loop ends when a
         /// reply stops for a reason other than tool_use, when a reply arrives after a guardrail
         /// closed the tools, or when the tool rounds pass maxToolRounds.
         /// </summary>
@@ -203,8 +205,9 @@
                     Input = input
                 };
                 var drawResults = await onToolUseBatch(new[] { draw }, ct);
-                // The tool's first result string, or null when the callback returns none.
-                return drawResults.FirstOrDefault();
+                // The tool's first result string, or null when the callback returns no list or an
+                // empty one.
+                return drawResults?.FirstOrDefault();
             }
 
             while (true)
@@ -264,10 +267,21 @@
                 var results = await onToolUseBatch(toolRequests, cancellationToken);
 
                 var toolResults = new List<JObject>();
-                // Zip stops at the shorter sequence and pairs each request with the result at the
-                // same index.
-                foreach (var (req, json) in toolRequests.Zip(results, (req, json) => (req, json)))
-                {
+                // Each request is paired with the result at the same index; extra results are
+                // ignored. A call left without a result still gets an error tool_result, since the
+                // next request is rejected while any tool_use of the turn is unanswered.
+                for (int i = 0; i < toolRequests.Count; i++)
+                {
+                    var req = toolRequests[i];
+                    var json = results != null && i < results.Count ? results[i] : null;
+                    if (json == null)
+                    {
+                        // No signature and no heavy payload, so the guardrails and the heavy
+                        // store are skipped.
+                        toolResults.Add(NotRunResult(req.Id, "Not run: the tool returned no result for this call."));
+                        continue;
+                    }
+
                     // By default the raw result goes back to the model; the guardrails below may
                     // swap in a notice built from it.
                     var content = json;
@@ -369,17 +383,22 @@
         {
             // Each result is marked is_error with a fixed text. Example: a reply cut off with two
             // tool calls adds one user turn holding two error results.
-            var unrun = assistantContent.OfType<ToolUseRequest>().Select(r => new JObject
-            {
-                ["type"] = "tool_result",
-                ["tool_use_id"] = r.Id,
-                ["content"] = "Not run: the turn ended before this tool call was executed.",
-                ["is_error"] = true
-            }).ToArray();
+            var unrun = assistantContent.OfType<ToolUseRequest>()
+                .Select(r => NotRunResult(r.Id, "Not run: the turn ended before this tool call was executed."))
+                .ToArray();
             // With no tool calls nothing is added, so a plain final answer stays the last message.
             if (unrun.Length > 0)
                 messages.Add(new { role = "user", content = unrun });
         }
+
+        // An is_error tool_result answering a call that produced no usable result.
+        private static JObject NotRunResult(string toolUseId, string text) => new JObject
+        {
+            ["type"] = "tool_result",
+            ["tool_use_id"] = toolUseId,
+            ["content"] = text,
+            ["is_error"] = true
+        };
 
         /// <summary>
         /// Reads the event stream line by line, parsing only data: lines, and returns all text
